The logger settings panel converts display texts back into codes, but only the file method "OFF" entry tolerates differences in case. Every other file method, RS-232 protocol and storage format text must match exactly, including case and spacing. Otherwise it silently falls back to a default code. A text such as "new file each day" or "Timestamp Ascii " is written to the logger as the wrong setting without any warning.

All of these setting texts should be recognised regardless of letter case and leading or trailing spaces. Unknown text should still fall back to the same defaults as today.

Three converters turn form text back into logger codes: GetFileMethodValue, GetRs232ProtocolValue and GetRs232StorageFormatValue. The settings writer feeds them straight from the panel controls, for example `PanelStorage.file1_method.Text` and `PanelRS232.RS232_2_format.Text`. Each converter ends in a plain `switch (displayName)`, so a label matches only if it is exactly equal, case and spaces included. Anything else drops to the `default` branch. That means code 0 for file method and protocol, and code 1 for storage format.

GetFileMethodValue already shows the weakness. It special-cases "OFF" with `string.Equals(..., StringComparison.OrdinalIgnoreCase)` and says in a comment that every other text must match exactly. So "off" gives 4, but "new file each day" gives 0 ("One file") instead of 2. In the storage format converter a stray trailing space in "Timestamp Ascii " gives 1 ("RAW") instead of 2. In the protocol converter " GPS/NMEA" gives 0 ("Raw UART") instead of 1. None of these fail loudly. The logger simply gets a different configuration from the one the user picked. Combo box text can be edited, and it can come from places other than the fixed item list. So matching on exact equality is fragile where it matters most.

What I want is one rule for all setting texts: ignore case and ignore surrounding whitespace. I will put that rule in one small static helper, IsSettingText(displayName, expected). It returns false for null and otherwise compares `displayName.Trim()` with the expected label using `StringComparison.OrdinalIgnoreCase`. Ordinal comparison keeps it independent of the current culture, as the existing "OFF" check already is. Trimming only the input is enough because every expected label is a literal without padding.

The code suggests another approach: normalise the input once, for example trim and upper-case it, and keep the switch statements with upper-case labels. I prefer not to. The labels in the switches would then no longer read like the labels in the matching display-name functions. Each pair is meant to mirror the other, and keeping the texts identical lets a reader check a pair at a glance. An if-chain over the helper keeps every label spelled exactly as GetFileMethodDisplayName, GetRs232ProtocolDisplayName and GetRs232StorageFormatDisplayName return it. It also removes the odd one-off treatment of "OFF".

Before changing to case-insensitive matching I have to make sure no two labels in one converter collapse into the same text. For file methods, "OFF", "One file", the three "New file each …" entries, "R117/R186 format" and "Defined by CAN" stay distinct. For storage formats, "OFF", "Timestamp Ascii", "Timestamp Hex", "Lorsatec HEX", "RAW" and "Count" stay distinct, even though "Hex" and "HEX" look similar, because the prefixes differ. For protocols, "Predefined sensor", "GPS/GNSS (NMEA)" and "GPS/NMEA" stay distinct. So the order of the checks does not change any result, and I keep the original order anyway.

The defaults must stay exactly as they are. The file method falls back to 0 and the protocol to 0. "Raw UART" has no check of its own because the fallback already yields 0. I keep a comment saying so. The storage format falls back to 1, which also covers "RAW" and "Count". For "RAW" and "Count" I keep explicit checks that return 1, so the list of known labels stays visible, and the final return 1 handles unknown text. The existing comment about "GPS/NMEA" being accepted although only the long form is displayed remains true and moves with its check. The storage format comment about "Count", "RAW" and unknown text giving 1 also remains true.

Null is an edge case worth keeping. The old switch sent null to `default`, and `string.Equals` with null returned false. The helper returns false for null, so every converter still returns its default for null. That is 0, 0 and 1, as before. Empty or whitespace-only text trims to an empty string, matches nothing and also gives the default.

For exact labels, the input callers pass today, the results do not change at all. "New file each hour" still gives 3, "Lorsatec HEX" still gives 4, "GPS/GNSS (NMEA)" still gives 1. The only difference a caller can notice is that text differing in case or surrounding spaces now maps to the intended code instead of the fallback. For "new file each day" that is 0 before and 2 after. For "Timestamp Ascii " it is 1 before and 2 after. The display-name direction is untouched, so round trips of valid codes behave exactly as before. The numeric converters for GPS sample rate and aggregation delay already trim their input and handle units without regard to case, so they need nothing.

Two comments need mending. First, the one in GetFileMethodValue that says only "OFF" is case-insensitive. Second, the file header summary of the converters, where I add a sentence that setting texts are matched regardless of case and leading or trailing spaces. The helper gets its own short summary that states the null behaviour.

A test should cover several things. Every label returned by the three display-name functions converts back to its original code. Upper-case, lower-case and padded variants of a few labels map to the same codes. Null, empty and clearly unknown text still return 0, 0 and 1 respectively. "Timestamp Hex" and "Lorsatec HEX" must stay distinguishable as 3 and 4. "gps/nmea" should give 1.

@@ -4,7 +4,8 @@
  * share the _pause and _serialResetInProgress flags and the text buffers with the serial code. For
  * that reason the incoming collector and the JSON queue are emptied under their locks. After a
  * reset on a port that is still open, a full configuration read is scheduled. The converters come
- * in pairs, and unknown input falls back to a default instead of throwing.
+ * in pairs, and unknown input falls back to a default instead of throwing. Setting texts are
+ * matched without regard to case or leading and trailing spaces.
  */
 using CyteTo.Properties;
 using System;
@@ -145,6 +146,18 @@
 
 
         /// <summary>
+        /// Compares a setting text from the form with one of the known display names. Case and
+        /// leading or trailing spaces are ignored, and null never matches.
+        /// </summary>
+        static bool IsSettingText(string displayName, string expected)
+        {
+            if (displayName == null)
+                return false;
+
+            return string.Equals(displayName.Trim(), expected, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
         /// Unknown codes are shown as "One file", so they read back as 0.
         /// </summary>
         static string GetFileMethodDisplayName(int value)
@@ -164,21 +177,24 @@
 
         static int GetFileMethodValue(string displayName)
         {
-            // Only "OFF" is matched without regard to case. Every other text must match exactly,
-            // and unrecognised text gives 0.
-            if (string.Equals(displayName, "OFF", StringComparison.OrdinalIgnoreCase))
+            // Every text is matched without regard to case or surrounding spaces, and
+            // unrecognised text gives 0.
+            if (IsSettingText(displayName, "OFF"))
                 return 4;
-
-            switch (displayName)
-            {
-                case "One file": return 0;
-                case "New file each start": return 1;
-                case "New file each day": return 2;
-                case "New file each hour": return 3;
-                case "R117/R186 format": return 5;
-                case "Defined by CAN": return 6;
-                default: return 0;
-            }
+            if (IsSettingText(displayName, "One file"))
+                return 0;
+            if (IsSettingText(displayName, "New file each start"))
+                return 1;
+            if (IsSettingText(displayName, "New file each day"))
+                return 2;
+            if (IsSettingText(displayName, "New file each hour"))
+                return 3;
+            if (IsSettingText(displayName, "R117/R186 format"))
+                return 5;
+            if (IsSettingText(displayName, "Defined by CAN"))
+                return 6;
+
+            return 0;
         }
 
         static string GetRs232ProtocolDisplayName(int value)
@@ -194,16 +210,16 @@
 
         static int GetRs232ProtocolValue(string displayName)
         {
-            switch (displayName)
-            {
-                case "Predefined sensor": return 2;
-                case "GPS/GNSS (NMEA)":
-                // The shorter text "GPS/NMEA" is also accepted as code 1, although only the longer
-                // text is ever displayed.
-                case "GPS/NMEA": return 1;
-                case "Raw UART":
-                default: return 0;
-            }
+            if (IsSettingText(displayName, "Predefined sensor"))
+                return 2;
+            // The shorter text "GPS/NMEA" is also accepted as code 1, although only the longer
+            // text is ever displayed.
+            if (IsSettingText(displayName, "GPS/GNSS (NMEA)") ||
+                IsSettingText(displayName, "GPS/NMEA"))
+                return 1;
+
+            // "Raw UART" and any unknown text give 0.
+            return 0;
         }
 
         static string GetRs232StorageFormatDisplayName(int value)
@@ -221,17 +237,20 @@
 
         static int GetRs232StorageFormatValue(string displayName)
         {
-            switch (displayName)
-            {
-                case "OFF": return 0;
-                case "Timestamp Ascii": return 2;
-                case "Timestamp Hex": return 3;
-                case "Lorsatec HEX": return 4;
-                case "RAW":
-                // "Count", "RAW" and any unknown text all give code 1.
-                case "Count":
-                default: return 1;
-            }
+            if (IsSettingText(displayName, "OFF"))
+                return 0;
+            if (IsSettingText(displayName, "Timestamp Ascii"))
+                return 2;
+            if (IsSettingText(displayName, "Timestamp Hex"))
+                return 3;
+            if (IsSettingText(displayName, "Lorsatec HEX"))
+                return 4;
+            // "Count", "RAW" and any unknown text all give code 1.
+            if (IsSettingText(displayName, "RAW") ||
+                IsSettingText(displayName, "Count"))
+                return 1;
+
+            return 1;
         }
 
         static uint GetGpsSampleRateMilliseconds(string displayText)
